A bus arrival row's visibility and its texts are handled separately. Clearing a row leaves it visible but blank, and filling a hidden row means setting each text and then remembering to switch visibility on. Callers should be able to fill and show a row, or hide and empty it, in one call. A row with nothing to say should not appear. Existing clearing must keep working as it does.

ClearAll assigns string.Empty to Index, ArrivalTime, DepartureTime and IsScheduled and stops there. The comment on rootVisibility says as much: a cleared row keeps its visibility. So a row with RootVisibility true and the texts "1", "12:05", "12:06" and "Scheduled" ends up still visible with four empty texts. A caller who wants it gone has to set RootVisibility separately, and a caller who brings a row back has five assignments to get right. Forgetting the last one leaves a filled row hidden.

The obvious shortcut is to make ClearAll set RootVisibility to false. I decide against it because the present behaviour is documented, and some screens probably rely on a cleared row holding its place in the layout. Instead I add two operations beside it, ShowRow and HideRow, and leave the body of ClearAll alone. Its summary only repeats the method name, so I use it to say which members stay put, now that there is a choice between clearing and hiding.

Order matters because each assignment can reach a bound view on its own. ShowRow sets the four texts first and the visibility last, so a hidden row does not appear with the texts of the previous bus. HideRow works the other way round: it sets RootVisibility to false and then calls ClearAll, so the blanking happens once the row is already hidden. For the example row above, HideRow leaves RootVisibility false and all four texts empty, where ClearAll alone leaves it true.

ShowRow turns null into string.Empty, matching what ClearAll stores. For visibility it relies on HeaderText, which already joins the non-blank texts, so the rule for what counts as blank stays in one place. ShowRow("1", "12:05", null, "Scheduled") stores an empty DepartureTime, gives the header "1 12:05 Scheduled" and shows the row. ShowRow(null, "", " ", null) gives an empty header, so RootVisibility becomes false, although the single space is still stored in DepartureTime. An index alone is enough to show the row, since HeaderText counts it like any other text. If a row is already visible and receives only blank texts, it is blank for a moment before it hides, which I accept.

Neither operation touches Tag, because that slot belongs to the caller and ClearAll leaves it alone too. Tests should pin down that ClearAll on a visible row still leaves it visible, that HideRow hides and empties, that ShowRow with one missing text shows the row and stores an empty string, and that all-blank input leaves it hidden. A test that records RootVisibility notifications should also check that the texts are already set when the row turns visible, provided the base class raises the usual property change event, which still has to be checked.

@@ -17,7 +17,8 @@
         private object tag;
 
         /// <summary>
-        /// Not reset by ClearAll, so a cleared row keeps its visibility.
+        /// Not reset by ClearAll, so a cleared row keeps its visibility; ShowRow and HideRow set it
+        /// together with the texts.
         /// </summary>
         private bool rootVisibility;
         /// <summary>
@@ -76,7 +77,8 @@
             => string.Join(" ", new[] { Index, ArrivalTime, DepartureTime, IsScheduled }
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
         /// <summary>
-        /// ClearAll
+        /// Empties the four texts only; RootVisibility and Tag stay as they are. Use HideRow to take
+        /// the row off the view as well.
         /// </summary>
         public void ClearAll()
         {
@@ -86,5 +88,28 @@
             DepartureTime = string.Empty;
             IsScheduled = string.Empty;
         }
+        /// <summary>
+        /// Fills the row and shows it; a row whose texts are all blank is hidden instead. Tag is
+        /// left unchanged.
+        /// </summary>
+        public void ShowRow(string index, string arrivalTime, string departureTime, string isScheduled)
+        {
+            // Null becomes empty, as in ClearAll.
+            Index = index ?? string.Empty;
+            ArrivalTime = arrivalTime ?? string.Empty;
+            DepartureTime = departureTime ?? string.Empty;
+            IsScheduled = isScheduled ?? string.Empty;
+            // Visibility comes last, so a hidden row does not appear with its previous texts.
+            RootVisibility = HeaderText.Length > 0;
+        }
+        /// <summary>
+        /// Hides the row and empties its texts. Tag is left unchanged.
+        /// </summary>
+        public void HideRow()
+        {
+            // Hidden first, so the row is not seen going blank.
+            RootVisibility = false;
+            ClearAll();
+        }
     }
 }
